When loading the children of a tree item fails, the item never recovers. The error is logged, but the item counts as loaded from then on, so expanding it again does nothing and the user is left with whatever the failed attempt left behind. A failed load during a refresh leaves the same half-finished state, and the tree is not redrawn.

After a failed load, the item should show its placeholder again, and the next expand should make a fresh attempt. This also applies to a refresh of an expanded item, which then loses its old children. Failures must still be logged rather than thrown at callers.

The flag behind ContentUnknown decides whether an expand does any work. ExpandAsync tests it, sets it to false and only then awaits AddChildren. Clearing it first is deliberate: a second expand that arrives during loading finds false and does not add the children twice. The existing comment admits the price, though: if AddChildren throws, the flag stays false and expansion is not retried. A dropped database connection or a slow file share is enough to make a node useless until something else resets it.

RefreshAsync has a related weakness. For an item that can have children and is already expanded, it awaits AddChildren and then calls EtoHelper.RefreshItem. If the load throws, control jumps straight to the catch, so the redraw is skipped and the flag still says the content is known. The list may by then be empty or partly filled, depending on how far the override got, and a later expand will not repair it.

Take an item whose placeholder is in place, so ContentUnknown is true, and an AddChildren that throws on its first call and would succeed on its second. Today the first ExpandAsync sets the flag to false and fails, and the second reads false and never calls AddChildren. With the new behaviour, the first failure ends with the flag back at true and only the placeholder in the list. The second call therefore reaches AddChildren, succeeds and leaves the flag at false.

For refresh, take an expanded item with three children whose override clears the list, adds one child and then throws. Today one child remains, ContentUnknown is false and the tree is not told to redraw. Afterwards the list holds only the placeholder, the flag is true and RefreshItem has run, so the display matches the list. I accept that the old children go even if the override throws before touching them. From here I cannot tell an untouched list from a half-built one, and a placeholder that can be expanded is an honest state.

The obvious alternative is to clear the flag only after AddChildren succeeds. That would make retries work, but it would give up the protection against a second expand during loading, which is exactly why the flag is cleared early. It would also leave partly added children in the list, so a retry could duplicate them. Calling ResetChildren on failure handles the flag and the list together, and it is already the way an item is put into its unloaded state; ConnectionTreeitem calls it too.

Both paths need the same rule, so I put the load and its recovery into one private method that rethrows after resetting. The rethrow matters because the existing catch blocks in ExpandAsync and RefreshAsync keep doing the logging, and callers still get no exception. In RefreshAsync the redraw moves into a finally block, so it runs after success as before and now also after a failed load. If the reload of the item itself fails before the children are reached, nothing changes: the children are not touched. The comments on the flag and at the top of the file have to mention the return to the placeholder.

Two things stay outside this change. A refresh that starts while an expand is still loading already sees the flag as false and starts a second load; that overlap exists today and I do not try to order the two. Also, ExpandAsync has no tree to redraw, so after a failed expand the view depends on its caller. The tree expansion code awaits ExpandAsync and probably redraws afterwards, but that still has to be checked.

A test should use a subclass whose AddChildren fails once after adding a child. It should pin down that ContentUnknown is true and exactly one child, the placeholder, remains after the failure, that the next expand calls AddChildren again, and that neither method throws. A further case should hold AddChildren open and confirm that a second expand in the meantime does not call it again.

@@ -3,7 +3,8 @@
  * one placeholder child in place when the item can have children, ExpandAsync replaces it with
  * real children once, and RefreshAsync reloads the item and, if already expanded, its children
  * too. Changing the sort column or filter calls RequestSortingFiltering, which here sets the
- * cached cursor to null. Failures in expand and refresh are logged, not rethrown.
+ * cached cursor to null. Failures in expand and refresh are logged, not rethrown; if loading the
+ * children fails, the placeholder is put back and the next expand tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// True while the child list holds only the placeholder and real children have not been
-		/// loaded.
+		/// loaded. False as soon as a load starts; a failed load puts the item back into the
+		/// placeholder state.
 		/// </summary>
 		private bool _contentUnknown;
 
@@ -83,11 +85,8 @@
 			{
 				if (ContentUnknown)
 				{
-					// Cleared before the await, so a second call during loading does not add
-					// children again; if AddChildren throws, the flag stays false and expansion is
-					// not retried.
-					ContentUnknown = false;
-					await AddChildren();
+					// If this throws, the placeholder is back in place and the next call retries.
+					await LoadChildrenOrReset();
 				}
 			}
 			catch (Exception ex)
@@ -107,8 +106,16 @@
 				// keeps its placeholder.
 				if (CanHaveTreeChildren && !ContentUnknown)
 				{
-					await AddChildren();
-					EtoHelper.RefreshItem(tree, this, true);
+					try
+					{
+						await LoadChildrenOrReset();
+					}
+					finally
+					{
+						// Needed after a failed load too: the old children are gone by then and the
+						// tree has to show the placeholder instead.
+						EtoHelper.RefreshItem(tree, this, true);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -133,6 +140,26 @@
 
 		protected virtual async Task RefreshThis()
 		{
+		}
+
+		/// <summary>
+		/// Loads the real children. If that fails, the item goes back to its placeholder, so that
+		/// the next expand tries again, and the exception is passed on to the caller.
+		/// </summary>
+		private async Task LoadChildrenOrReset()
+		{
+			// Cleared before the await, so an expand during loading does not add children again.
+			ContentUnknown = false;
+			try
+			{
+				await AddChildren();
+			}
+			catch
+			{
+				// Also drops children that were added before the failure.
+				ResetChildren();
+				throw;
+			}
 		}
 
 		protected virtual async Task AddChildren()
